The debug switch can only be turned on by constructing it with debug forced on for good, by creating a flag file, or by a caller's check that is polled every 30. A program that wants detailed logging for a short look, for example from a console command, has no way to do that without touching files or leaving debug on forever. Programs need to ask for debug for a given number of seconds (`EnableFor(seconds)`), end that early (`CancelTemporary()`), and read how much time is left. When the time runs out, the switch must return to what the other sources say, with the usual console report and change notification.

Right now the combined state is computed in one place, statusOnChanged, as `_forced || _alsoFlag` OR-ed with the two file watchers' isSet values. Each trigger ends up there: alsoPoll when the alsoOn result changes, and flagOnChanged when a watched file changes. The only program-side control is `_forced`. The constructor sets it once, and its comment says debug then stays on whatever the flags say. So a program that wants debug for a minute has only bad options. It can build the switch with atStart true, which never turns off. It can write a flag file itself. Or it can supply an alsoOn function with its own timing, and that is read only every 30 and has to be set before Start.

What is missing is a fifth source that the program sets at runtime and that ends on its own. It should count as just another input to the same OR, so the console report, the logger start in statusDebugON and the onChanged call all behave as they do for the file flags. I do not want a parallel path that sets `_isOn` directly. That would skip the lock in statusOnChanged and could leave `_isOn` disagreeing with what the other sources say once the request ends.

I am adding three pieces of state: a Boolean `_temporary` that joins the OR, a `_temporaryUntil` time for reporting the remaining seconds, and a CTimer that ends the request. CTimer comes from Crestron.SimplSharp, which the file already imports, so no new using is needed. I considered reusing SOLNOTECPolling, since it already drives alsoPoll. But the only thing I can rely on is that it re-runs its handler with the value passed to Start. I need a single expiry, and a one-shot CTimer gives exactly that.

The hard part is renewal. When EnableFor is called while a request is already running, the new duration has to replace the old one. My first idea was to re-arm one timer and, in the callback, check `DateTime.Now < _temporaryUntil` to ignore stale firings. That is fragile. The until time is taken a moment after the timer is armed, so a timer that fires on schedule can look early, and then the request would never end. Instead, each request gets a number in `_temporaryRequest`. The old timer is disposed, and a new CTimer is created with that number as its userSpecific object. The callback takes `_tlock` and acts only if the number it carries still matches the current one. A late firing from a replaced or cancelled request then does nothing, even if it was already waiting on the lock.

Ordering inside EnableFor matters for failures. I set `_temporaryTimer` to null before creating the new timer, and I set `_temporary` only after the timer exists. If the CTimer constructor throws, the exception goes to onException like the other failures in this class, but a request that was already running is left without an expiry, and no disposed timer reference stays around. Seconds of zero or less mean cancel, so a console command can pass 0 to stop. The millisecond due time is computed as `(Int64)seconds * 1000` so that a large Int32 does not overflow.

CancelTemporary bumps the request number, disposes the timer, clears the flag and then calls statusOnChanged. If nothing is running it returns without recomputing. The timer callback clears the flag under the lock, then calls statusOnChanged outside it, so the `_dlock` section is never entered while `_tlock` is held. EnableFor and CancelTemporary follow the same rule. The callback runs on a timer thread, and onChanged is caller code, so I wrap the recompute in a try/catch that reports through onException instead of letting it escape onto that thread.

The OR in statusOnChanged gains `_temporary`. Reading a Boolean outside `_tlock` is fine there, because every writer calls statusOnChanged after its write, and the final recompute sees the final value. The header comment's "four sources" becomes five, and I describe the new trigger there. The Dispose comment about which calls return early after `_disposing` is set also has to name the new entry points: EnableFor checks `_disposing` both before and inside the lock, and the callback checks it at the start.

Dispose also has to release the timer. After the existing watcher disposals, it takes `_tlock`, clears `_temporary`, bumps the request number, and disposes and nulls the timer. Logger.Stop still runs last, as before. A firing that is already queued sees `_disposing`, or a mismatched number, and returns.

There are two read-only properties. `isTemporary` reports whether a request is running. `temporarySecondsLeft` returns the whole seconds left, rounded up, and 0 when none is running or the time has passed. The rounding means a request of 60 reports 60 right after EnableFor, not 59. These names are public because a console command will want to show them.

EnableFor prints "Debug Info: requested for N seconds" in the same format as the existing "forced by program" line. If that changes the combined state, statusOnChanged then prints the usual "on". A request can come before Start, and then the version in that message is still the default "0.0.0.0", because Start replaces `_driverVersion`. So Start, right after the forced message, reports a running request again with the real version and the remaining seconds. statusOnChanged already copes with null managers before Start, so the combined value then is `_forced || _alsoFlag || _temporary`.

Consider a switch built with atStart false, no flag files and no alsoOn. Today isOn is false after Start, and the only way to get true is to create a file. With the change, EnableFor(60) prints the request line and then "on", sets isOn true and calls onChanged(true). temporarySecondsLeft is 60 straight away. About 60 later the callback finds its number current, clears the flag, and statusOnChanged prints "off" and calls onChanged(false). If EnableFor(120) comes at the 30 mark instead, the first timer is disposed and any late firing from it carries number 1 while the current is 2, so it returns, and debug stays on until about 150.

With atStart true, `_forced` keeps the OR true. EnableFor(10) prints only the request line, and its expiry recomputes, finds the value unchanged, and returns silently. That matches the comment that forced debug stays on. The same goes for a request that ends while a flag file is set: the state stays on and nothing is announced.

Tests should check several things. EnableFor(2) turns isOn on and it goes off again, which Host.waitFor can observe. A renewal extends the time rather than ending at the first deadline. CancelTemporary and EnableFor(0) turn a request-only switch off immediately. isTemporary and temporarySecondsLeft read false and 0 afterwards. Forced debug survives an expiry. After Dispose, EnableFor leaves isOn and onChanged untouched. The existing test that builds the switch with atStart false and waits for it to go off is unaffected, since it never makes a request.

@@ -1,10 +1,13 @@
 /*
- * Decides whether debug logging is on by OR-ing four sources: a forced flag from the constructor,
- * a caller-supplied alsoOn check polled on a timer, and two watched flag files, one named after
- * the assembly and one with a fixed name. Start must run after alsoOn and the callbacks are set,
- * because it creates the watchers, wires their change events and makes the first alsoOn check.
- * Every trigger ends in statusOnChanged, which recomputes the combined value. On a change it
- * prints the new state to the console, starts the logger when switching on, and calls onChanged.
+ * Decides whether debug logging is on by OR-ing five sources: a forced flag from the constructor,
+ * a caller-supplied alsoOn check polled on a timer, two watched flag files, one named after
+ * the assembly and one with a fixed name, and a runtime request made through EnableFor that
+ * ends by itself after the given number of seconds (or earlier through CancelTemporary).
+ * Start must run after alsoOn and the callbacks are set, because it creates the watchers,
+ * wires their change events and makes the first alsoOn check; a runtime request may be made
+ * before or after Start. Every trigger, including the end of a runtime request, ends in
+ * statusOnChanged, which recomputes the combined value. On a change it prints the new state to
+ * the console, starts the logger when switching on, and calls onChanged.
  */
 using System;
 using System.Reflection;
@@ -54,6 +57,23 @@
 		private Boolean _alsoFlag = false;
 		private Boolean _disposing = false;
 
+		// runtime on-request that switches itself off again
+		private CTimer _temporaryTimer = null;
+		/// <summary>
+		/// True while a request made through EnableFor is running; part of the combined value.
+		/// </summary>
+		private Boolean _temporary = false;
+		/// <summary>
+		/// When the running request ends; only meaningful while _temporary is true.
+		/// </summary>
+		private DateTime _temporaryUntil = DateTime.MinValue;
+		/// <summary>
+		/// Number of the current request, handed to its timer so that a late firing from a
+		/// replaced or cancelled request is ignored.
+		/// </summary>
+		private Int32 _temporaryRequest = 0;
+		private object _tlock = new object();
+
 		private object _dlock = new object();
 
 		//------------------------------------------------------
@@ -95,6 +115,30 @@
 			}
 		}
 
+		// debug is requested at runtime through EnableFor
+		public Boolean isTemporary
+		{
+			get
+			{
+				return _temporary;
+			}
+		}
+
+		// whole seconds left before a runtime request ends, 0 when none is running
+		public Int32 temporarySecondsLeft
+		{
+			get
+			{
+				lock (_tlock)
+				{
+					if (!_temporary) return 0;
+					TimeSpan left = _temporaryUntil - DateTime.Now;
+					if (left <= TimeSpan.Zero) return 0;
+					return (Int32)Math.Ceiling( left.TotalSeconds );
+				}
+			}
+		}
+
 		// the version of the driver assembly
 		public String driverVersion
 		{
@@ -108,14 +152,21 @@
 		public void Dispose()
 		{
 			if (onConsole != null) onConsole("SOLNOTECDebugSwitch.Dispose() with onConsole set");
-			// Setting _disposing first makes later alsoPoll and statusOnChanged calls return
-			// early.
+			// Setting _disposing first makes later alsoPoll, EnableFor, temporaryTimedout and
+			// statusOnChanged calls return early.
 			_disposing = true;
 
 			// close resources
 			if (_alsoManager != null) _alsoManager.Dispose();
 			if (_assemblyManager != null) _assemblyManager.Dispose();
 			if (_globalManager != null) _globalManager.Dispose();
+			lock (_tlock)
+			{
+				_temporary = false;
+				_temporaryRequest++;
+				if (_temporaryTimer != null) _temporaryTimer.Dispose();
+				_temporaryTimer = null;
+			}
 			// Logger.Stop is called only here; switching debug off only notifies onChanged.
 			if (Logger != null) Logger.Stop();
 		}
@@ -137,6 +188,12 @@
 			if (_forced)
 			{
 				CrestronConsole.PrintLine( _module + " Device Driver (version " + _driverVersion + ") Debug Info: forced by program" );
+			}
+
+			// a runtime request made before Start is reported again with the real version
+			if (isTemporary)
+			{
+				CrestronConsole.PrintLine( _module + " Device Driver (version " + _driverVersion + ") Debug Info: requested, " + temporarySecondsLeft + " seconds left" );
 			}
 
 			// start the manager
@@ -168,6 +225,62 @@
 				alsoPoll();
 			}
 		}
+
+		// turn debug on from the program for a limited time, without touching the flag files;
+		// a new request replaces the running one, and zero or less ends it
+		public void EnableFor(Int32 seconds)
+		{
+			if (_disposing) return;
+			if (seconds <= 0)
+			{
+				CancelTemporary();
+				return;
+			}
+
+			try
+			{
+				lock (_tlock)
+				{
+					if (_disposing) return;
+
+					// drop the running request so its timer can no longer end this one
+					_temporaryRequest++;
+					if (_temporaryTimer != null) _temporaryTimer.Dispose();
+					_temporaryTimer = null;
+
+					_temporaryTimer = new CTimer( temporaryTimedout, _temporaryRequest, (Int64)seconds * 1000 );
+					_temporaryUntil = DateTime.Now.AddSeconds( seconds );
+					_temporary = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				if (onException != null) onException( "SOLNOTECDebugSwitch.EnableFor() failed", ex );
+				return;
+			}
+
+			// tell what was asked for
+			CrestronConsole.PrintLine( _module + " Device Driver (version " + driverVersion + ") Debug Info: requested for " + seconds + " seconds" );
+
+			statusOnChanged();
+		}
+
+		// end a running runtime request early; the other sources still decide the state
+		public void CancelTemporary()
+		{
+			lock (_tlock)
+			{
+				if (!_temporary) return;
+
+				_temporaryRequest++;
+				if (_temporaryTimer != null) _temporaryTimer.Dispose();
+				_temporaryTimer = null;
+				_temporary = false;
+				_temporaryUntil = DateTime.MinValue;
+			}
+
+			statusOnChanged();
+		}
 		#endregion
 
 		//------------------------------------------------------
@@ -196,6 +309,31 @@
 
 			// pretend the statusChanged() was triggered
 			statusOnChanged();
+		}
+
+		// a runtime request has run its time
+		private void temporaryTimedout(object userSpecific)
+		{
+			if (_disposing) return;
+
+			try
+			{
+				lock (_tlock)
+				{
+					// a firing from a replaced or cancelled request leaves the current one running
+					if (!_temporary || !( userSpecific is Int32 ) || (Int32)userSpecific != _temporaryRequest) return;
+
+					_temporary = false;
+					_temporaryUntil = DateTime.MinValue;
+				}
+
+				// recompute from the remaining sources
+				statusOnChanged();
+			}
+			catch (Exception ex)
+			{
+				if (onException != null) onException( "SOLNOTECDebugSwitch.temporaryTimedout() failed", ex );
+			}
 		}
 
 		public void Log( String message )
@@ -215,7 +353,7 @@
 			lock (_dlock)
 			{
 				// put together the new state
-				value = _forced || _alsoFlag || ( _assemblyManager != null ? _assemblyManager.isSet : false ) || ( _globalManager != null ? _globalManager.isSet : false );
+				value = _forced || _alsoFlag || _temporary || ( _assemblyManager != null ? _assemblyManager.isSet : false ) || ( _globalManager != null ? _globalManager.isSet : false );
 				// Any one source is enough: with only the fixed-name flag set, value is true.
 				// Nothing happens when the combined value equals the current state.
 				if (value == isOn) return;
